A session holds a student's collected answers in AnswerList and MapAnswer, with IsAnswer as a separate flag. The class offers no way to change these together. Every caller edits the collections and the flag on its own, and the public _answerLock is never used. Nothing keeps IsAnswer in step with what is stored. Arrays handed in stay shared with the caller. Readers can see a half-done reset.

The session should offer its own thread-safe operations to add, set, read, remove and reset answers, and return copies to readers. Existing members and constructor behaviour must stay as they are.

The session class mixes identity fields, heartbeat status and answer state. The answer state consists of three members: AnswerList, a plain auto-property holding a list of strings; MapAnswer, a plain auto-property mapping an int to a string array; and IsAnswer, an independent bool. Next to them sits `public object _answerLock = new object();`, but nothing in the class ever locks on it. Whoever wants to record or clear answers has to reach into the collections directly and remember to flip IsAnswer by hand.

This matters in the program as it stands. The session factory resets a session with three separate assignments: a new AnswerList, a new MapAnswer, and `IsAnswer = false`. The device manager branches on `session.IsAnswer`. These are probably called from different threads, since answers arrive from device handlers while the manager polls. Without a common lock, a reader can see the new empty AnswerList next to the old MapAnswer, or IsAnswer still true after both collections are empty. Nothing ties the flag to the contents, so "has answered" and "has stored answers" can drift apart.

A second weakness is aliasing. If a caller stores an array with `MapAnswer[3] = arr` and later reuses `arr` as a buffer for the next packet, the stored answer for question 3 changes under the session. Anyone enumerating MapAnswer while a handler adds to it risks an InvalidOperationException from the dictionary enumerator.

I want the session to own these operations, with the lock it already declares. I am adding a small answer API on the class itself. AddAnswer appends a raw string to AnswerList and sets IsAnswer. SetAnswer stores a cloned array for one question index, replacing any earlier entry, and sets IsAnswer. TryGetAnswer returns a clone of one stored array. RemoveAnswer drops one entry and recomputes IsAnswer from what remains. GetAnswerSnapshot and GetAnswerListSnapshot return independent copies for enumeration. AnsweredCount gives the number of entries in MapAnswer. ResetAnswers does under the lock exactly what the factory does today: a fresh list, a fresh dictionary, IsAnswer false. Every one of these takes `_answerLock`, so the lock finally has a meaning that the class itself defines.

I considered other shapes. One is to make AnswerList and MapAnswer read-only, or to wrap them in concurrent collections. That would break the factory, which assigns new instances to both properties. It would also change the property types that other code compiles against, so the setters and types stay. Another is a separate answer-tracker type. But the lock, the flag and the collections already live on the session, and splitting them would only move the same problem one object away. Keeping the properties public and adding locked methods beside them is the compatible path. The doc comments on AnswerList, MapAnswer, IsAnswer and `_answerLock` tell callers that direct access bypasses the guarantees and should take the lock.

The constructors currently create AnswerList, NameAry and MapAnswer inline, and both repeat the same three lines. I am moving the answer part into a private ResetAnswerState helper, which both constructors and ResetAnswers share, so the definition of an empty answer state exists in one place. NameAry is not answer state: the ACK handler uses it to track names with Contains and Remove, so it keeps its own initialisation in each constructor. The helper also sets IsAnswer to false. In a constructor that is the default value anyway, so a fresh session ends up with the same observable state as today: empty list, empty dictionary, IsAnswer false, IsBind true, HeartTime now. The constructors call the helper without taking the lock, because no other thread can hold a reference yet. The `_answerLock` field initializer runs before the constructor body, so the lock object exists in any case.

The methods need a few rules for edge cases. Because the properties keep public setters, someone may assign null to AnswerList or MapAnswer. The mutating methods recreate a missing collection before writing. The read methods treat a null collection as empty: AnsweredCount returns 0 and the snapshots return empty copies. SetAnswer with a null array stores an empty array rather than null, so later readers never have to tell "answered with nothing" apart from a missing clone. A caller writing MapAnswer directly could still put null in as a value. So TryGetAnswer and GetAnswerSnapshot clone only non-null arrays and pass null values through unchanged instead of throwing.

RemoveAnswer needs care with the flag. After removing an entry, IsAnswer becomes true only if MapAnswer still has entries or AnswerList is non-empty. A raw answer in the list therefore keeps the session marked as answered even when the map is empty. Removing a missing key, or removing from a null map, returns false and leaves IsAnswer alone. Returning false without touching the flag keeps "nothing happened" truly side-effect free.

Take an example. A handler receives answer `{"A","C"}` for question 3 and calls SetAnswer(3, buf), then reuses `buf` and writes "B" into `buf[0]`. Under the present lines, with a direct `MapAnswer[3] = buf`, the session's answer for question 3 silently reads `{"B","C"}`, and IsAnswer stays whatever it was unless the handler also set it. Under the new lines, MapAnswer[3] holds its own clone `{"A","C"}`, IsAnswer is true, and AnsweredCount is 1.

Now a second example. The session holds only that entry for question 3 and an empty AnswerList, and RemoveAnswer(3) is called. It returns true, MapAnswer.Count becomes 0, AnswerList.Count is 0, so IsAnswer becomes false. Calling RemoveAnswer(3) again returns false and IsAnswer stays false. Today nothing resets the flag in that situation. The device manager's `if (session.IsAnswer)` check would keep treating the session as answered.

Snapshots cost an allocation per call, but the data is tiny: a few answers per student. Returning copies is what makes enumeration safe outside the lock. I deliberately do not hand out the live dictionary from any new method. Callers that need the live object can still use the property, as they do now.

Compatibility: every existing member keeps its name, type and accessors. The factory's direct assignments and the handler's NameAry and IsBind accesses compile and behave as before. IsOnline, IsClosed and macAddress are untouched. The factory could later replace its three reset assignments with ResetAnswers to gain atomicity, but that is a separate change and is probably worth checking against how the factory locks its own session list. The header comment gains a sentence saying that answer state has locked accessors. The existing statement that both constructors create empty answer collections stays true.

Tests should pin down several points. A new session reports AnsweredCount 0 and IsAnswer false. SetAnswer clones its input, so mutating the passed array afterwards does not change TryGetAnswer's result. TryGetAnswer returns a clone too, so mutating the returned array does not affect later reads. SetAnswer(…, null) stores an empty array. RemoveAnswer recomputes IsAnswer and counts AnswerList, so with one raw answer in the list, removing the only map entry leaves IsAnswer true. Removing a missing key returns false without touching the flag. ResetAnswers leaves empty, non-null collections and IsAnswer false. Setting MapAnswer to null and then calling SetAnswer works, and the snapshot reflects it. A concurrency test can run many parallel SetAnswer calls while another thread repeatedly takes GetAnswerSnapshot, and assert that no exception occurs and the final count matches the number of distinct indices.

@@ -1,5 +1,7 @@
 /*
  * Tracks one student's adapter: identity fields, heartbeat-based status and collected answers.
+ * Answer state (AnswerList, MapAnswer, IsAnswer) can be changed and read through methods that
+ * hold _answerLock, so the collections and the IsAnswer flag stay consistent and readers get copies.
  * Both constructors create empty answer collections, set IsBind and stamp HeartTime with the
  * current time, so a new session reads as online. IsOnline and IsClosed are recomputed from
  * HeartTime on every read, and macAddress is derived from sn on first use.
@@ -145,18 +147,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raw answers in arrival order. Direct access bypasses _answerLock; prefer AddAnswer,
+		/// GetAnswerListSnapshot and ResetAnswers.
+		/// </summary>
 		public List<string> AnswerList
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Answers keyed by question index. Direct access bypasses _answerLock; prefer SetAnswer,
+		/// TryGetAnswer, RemoveAnswer and GetAnswerSnapshot.
+		/// </summary>
 		public Dictionary<int, string[]> MapAnswer
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Set by AddAnswer and SetAnswer, cleared by ResetAnswers, and recomputed by RemoveAnswer
+		/// from what is still stored.
+		/// </summary>
 		public bool IsAnswer
 		{
 			get;
@@ -169,13 +183,147 @@
 			set;
 		}
 
+		/// <summary>
+		/// Guards AnswerList, MapAnswer and IsAnswer. The answer methods below take it; code that
+		/// touches those members directly should take it too.
+		/// </summary>
 		public object _answerLock = new object();
 
+		/// <summary>
+		/// Number of questions that have an entry in MapAnswer.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get
+			{
+				lock (_answerLock)
+				{
+					return MapAnswer == null ? 0 : MapAnswer.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one raw answer to AnswerList and marks the session as having answered.
+		/// </summary>
+		public void AddAnswer(string answer)
+		{
+			lock (_answerLock)
+			{
+				if (AnswerList == null)
+				{
+					AnswerList = new List<string>();
+				}
+				AnswerList.Add(answer);
+				IsAnswer = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the answer for one question, replacing any earlier answer to it. A copy of the
+		/// array is kept, so later changes by the caller do not reach the session. A null array is
+		/// stored as an empty one.
+		/// </summary>
+		public void SetAnswer(int questionIndex, string[] answers)
+		{
+			lock (_answerLock)
+			{
+				if (MapAnswer == null)
+				{
+					MapAnswer = new Dictionary<int, string[]>();
+				}
+				MapAnswer[questionIndex] = answers == null ? new string[0] : (string[])answers.Clone();
+				IsAnswer = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored answer for one question, if there is one.
+		/// </summary>
+		public bool TryGetAnswer(int questionIndex, out string[] answers)
+		{
+			lock (_answerLock)
+			{
+				string[] stored;
+				if (MapAnswer != null && MapAnswer.TryGetValue(questionIndex, out stored))
+				{
+					answers = stored == null ? null : (string[])stored.Clone();
+					return true;
+				}
+				answers = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the answer for one question. IsAnswer stays true only while MapAnswer or
+		/// AnswerList still holds something.
+		/// </summary>
+		public bool RemoveAnswer(int questionIndex)
+		{
+			lock (_answerLock)
+			{
+				if (MapAnswer == null || !MapAnswer.Remove(questionIndex))
+				{
+					return false;
+				}
+				IsAnswer = MapAnswer.Count > 0 || (AnswerList != null && AnswerList.Count > 0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of MapAnswer that is safe to enumerate.
+		/// </summary>
+		public Dictionary<int, string[]> GetAnswerSnapshot()
+		{
+			lock (_answerLock)
+			{
+				Dictionary<int, string[]> copy = new Dictionary<int, string[]>();
+				if (MapAnswer != null)
+				{
+					foreach (KeyValuePair<int, string[]> item in MapAnswer)
+					{
+						copy[item.Key] = item.Value == null ? null : (string[])item.Value.Clone();
+					}
+				}
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of AnswerList that is safe to enumerate.
+		/// </summary>
+		public List<string> GetAnswerListSnapshot()
+		{
+			lock (_answerLock)
+			{
+				return AnswerList == null ? new List<string>() : new List<string>(AnswerList);
+			}
+		}
+
+		/// <summary>
+		/// Clears all answers in one step: new empty collections and IsAnswer false.
+		/// </summary>
+		public void ResetAnswers()
+		{
+			lock (_answerLock)
+			{
+				ResetAnswerState();
+			}
+		}
+
+		private void ResetAnswerState()
+		{
+			AnswerList = new List<string>();
+			MapAnswer = new Dictionary<int, string[]>();
+			IsAnswer = false;
+		}
+
 		public K12AnwerAdapterSession(string name, string sNumber, string sn, int kid, int classId, string className)
 		{
-			AnswerList = new List<string>();
+			ResetAnswerState();
 			NameAry = new List<string>();
-			MapAnswer = new Dictionary<int, string[]>();
 			IsBind = true;
 			this.name = name;
 			this.sNumber = sNumber;
@@ -188,9 +336,8 @@
 
 		public K12AnwerAdapterSession(StudentInfo info)
 		{
-			AnswerList = new List<string>();
+			ResetAnswerState();
 			NameAry = new List<string>();
-			MapAnswer = new Dictionary<int, string[]>();
 			IsBind = true;
 			name = info.Name;
 			sNumber = info.SNumber;
